Running the daily summary job twice in one day should give the same row as running it once, and today it doesn't. The first run stores the pass rate under EXECUTED_RATE and the executed rate under PASS_RATE; only a later run puts them right. The check for an existing row uses the database's day while the row carries the application's day, so a run can insert a duplicate or update nothing. A service type whose tests have all gone keeps its old figures. First runs and reruns should agree, on the application's day when the run starts, with zeros when nothing is left.

Both methods write a daily row in one of two ways: an INSERT ... SELECT when the count is zero, and an UPDATE joined to a derived table C otherwise. Each path spells out the full set of figures for itself, so the file holds four copies of the same formulas. A reader of the summary tables should not be able to tell which path produced a row, but at present they can, in three separate ways.

The most serious difference is in the INSERT. Its column list ends with EXECUTED, EXECUTED_RATE, PASS_RATE, CREATED_DATE, while the matching SELECT yields first the rate built from 성공 alone and then the rate built from 성공 plus 실패. INSERT ... SELECT matches by position, so the two percentages land in each other's column. The UPDATE names its expressions with AS PASS_RATE and AS EXECUTED_RATE and sets each column from its namesake, so it is correct. The scenario and service methods share this fault.

Take ten scenario rows with 2 제외, 5 성공, 2 실패 and 1 미수행. Eight rows are not excluded, so the pass rate is 5/8, rounded to 63, and the executed rate is 7/8, rounded to 88. The present INSERT stores EXECUTED_RATE 63 and PASS_RATE 88. A second run over unchanged data goes through the UPDATE and stores PASS_RATE 63 and EXECUTED_RATE 88. With the new statements both runs store the second, correct pair.

The second difference is the day. The check filters on EXEC_DATE = DATE(NOW()), which is the database session's day, while the INSERT and the UPDATE format DateTime.Now, which is the application's day. Nothing ties the two together. If the application is nine hours ahead of the database, then at 08:00 on 2 May the check still asks about 1 May. If a 1 May row exists, the UPDATE looks for 2 May and may match nothing; if none exists, every run until the days line up inserts another 2 May row, unless a unique key on the table stops it.

The third difference shows when detail rows disappear. The INSERT aggregates without GROUP BY, so it always has one row to write, with zeros if nothing matches. The UPDATE's derived table ends in GROUP BY A.type, so with no matching rows C is empty and the join updates nothing. A service type that had 7 test rows this morning and has none this afternoon keeps TOTAL 7, although a first run this afternoon would have written TOTAL 0. With the grouping gone, the rerun writes 0 as well.

The quickest repair for the rates would be to swap two expressions in each INSERT. That cures the symptom but leaves four hand-kept copies of the arithmetic, which is how the order can drift unnoticed. I prefer to state the figures once. BuildSummaryFigures takes the alias of the table that carries status and the FROM and WHERE text, and returns a single-row query with every figure named. Both write paths then read from that query by name.

Naming alone would still leave an INSERT column list and a SELECT list to keep in step. So the figure columns live in one array, SummaryFigureColumns, and BuildSummaryInsert generates both lists from it while BuildSummaryUpdate generates its assignments from it. A column can no longer be paired with another column's value. The key columns work the same way: each method declares pairs such as TEST_TYPE with @testType, and the pairs feed the inserted values and the UPDATE's filter.

For the day I fix execDate at the start of each method and bind it as @execDate in the check, the INSERT and the UPDATE. I keep the application's clock rather than moving everything to the server's, because the stored EXEC_DATE already comes from DateTime.Now and existing rows carry it. Switching to DATE(NOW()) would make the three statements agree too, but it would shift the stored day wherever the clocks differ. Only the check has to change sides.

Fixing the day once has a visible consequence around midnight. A run that starts at 23:59 and finishes after midnight now files all its rows under the day it started, where today the later ones would carry the next date. I think that is the right reading of a daily run, since a run split over two days describes neither. CREATED_DATE and UPDATED_DATE still take DateTime.Now when each statement is built, so they keep saying when the row was written.

Removing GROUP BY means C no longer exposes type, testtype and cycle, so the UPDATE cannot match STS against them. It filters on the bound parameters instead, which are the values the check has just counted with. I like that better regardless: the UPDATE addresses the rows the check found, on the same day and the same keys. The service version's constant testtype column goes too, since neither its SET nor its WHERE uses it.

The arithmetic itself must not move. Each count stays a SUM over a CASE wrapped in IFNULL, and the divisor stays the non-제외 count held at 1 or more by GREATEST. Three rows that are all 제외 therefore give TOTAL 3, EXCLUDE 3 and both rates 0, as now. The UPDATE currently counts A.type and the INSERT counts all rows, but the filter already requires A.type to equal @type, so COUNT(*) gives the same total in both places.

The public methods keep their names, parameters and results, so the IQuartzRepository registration in startup is unaffected. The statement text that gets logged does change shape, and EXEC_DATE appears there as @execDate instead of a literal date. The class is partial, so the new private members must not clash with members in its other files; their names are specific enough that this is unlikely, and the build would show it at once.

Rows already stored are not repaired. Any past day with a single run still has its two rates exchanged, and correcting that is a data decision best made separately, because days that were rerun are already right. Another part of the class also counts EXEC_DATE rows before writing a summary, so it probably deserves the same look at its column order and its day, but that still has to be checked.

Tests should run against a real MySQL schema, since the faults sit in how the statements behave there. The main one loads the ten-row example, runs the job twice and asserts PASS_RATE 63 and EXECUTED_RATE 88 after each run, for both tables. Another deletes a service type's test rows between runs and expects zeros. A third sets the server's time zone so its day differs from the application's and expects exactly one row for the application's day after two runs.

@@ -6,7 +6,8 @@
  * or updates it from fresh aggregates over the detail tables. All statements for a project run in
  * turn on one reused command, so each reader is closed before the next statement starts. A failure
  * rolls back that project's transaction and rethrows, which ends the run for the remaining
- * projects.
+ * projects. The day being summarized is fixed when a method starts, and the insert and the update
+ * read their figures from one shared query, so a first run and a rerun write the same values.
  */
 using Backend.Helpers.Quartz;
 using static Backend.Helpers.Util;
@@ -19,6 +20,68 @@
 {
     public partial class QuartzRepository : IQuartzRepository
     {
+        // Figure columns that both summary tables share. The INSERT and UPDATE builders generate
+        // their column lists from this array, so a value always reaches the column of its name.
+        private static readonly string[] SummaryFigureColumns =
+        [
+            "TOTAL", "NORUN", "EXCLUDE", "PASS", "FAIL", "EXECUTED", "EXECUTED_RATE", "PASS_RATE"
+        ];
+
+        /// <summary>
+        /// Builds the query that computes every summary figure over the given FROM and WHERE text.
+        /// The alias names the table that carries the status column. Without GROUP BY the query
+        /// always returns one row, with all figures at 0 when no detail rows match. Both rates
+        /// divide by the rows not in TestStatus.제외, floored at 1, and are whole percentages. For
+        /// example, 10 rows with 2 제외, 5 성공, 2 실패 and 1 미수행 give PASS_RATE 63 and
+        /// EXECUTED_RATE 88.
+        /// </summary>
+        private static string BuildSummaryFigures(string alias, string source)
+        {
+            static string CountWhere(string condition) => "IFNULL(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END),0)";
+
+            string status = alias + ".status";
+            string pass = CountWhere(status + " = '" + TestStatus.성공.ToString() + "'");
+            string executed = CountWhere(status + " IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "')");
+            string target = "GREATEST(" + CountWhere(status + " <> '" + TestStatus.제외.ToString() + "'") + ", 1)";
+
+            return " SELECT COUNT(*) AS TOTAL, " +
+                   CountWhere(status + " = '" + TestStatus.미수행.ToString() + "'") + " AS NORUN, " +
+                   CountWhere(status + " = '" + TestStatus.제외.ToString() + "'") + " AS EXCLUDE, " +
+                   pass + " AS PASS, " +
+                   CountWhere(status + " = '" + TestStatus.실패.ToString() + "'") + " AS FAIL, " +
+                   executed + " AS EXECUTED, " +
+                   "IFNULL(ROUND(" + executed + " / " + target + " * 100,0),0) AS EXECUTED_RATE, " +
+                   "IFNULL(ROUND(" + pass + " / " + target + " * 100,0),0) AS PASS_RATE " +
+                   source;
+        }
+
+        /// <summary>
+        /// Builds the INSERT that creates the summary row of @execDate for the given keys.
+        /// </summary>
+        private static string BuildSummaryInsert(string summaryTable, (string Column, string Parameter)[] keys, string figures)
+        {
+            return " INSERT INTO " + summaryTable + "(EXEC_DATE, " +
+                   string.Join(", ", Array.ConvertAll(keys, k => k.Column)) + ", " +
+                   string.Join(", ", SummaryFigureColumns) + ", CREATED_DATE)" +
+                   " SELECT @execDate, " +
+                   string.Join(", ", Array.ConvertAll(keys, k => k.Parameter)) + ", " +
+                   string.Join(", ", Array.ConvertAll(SummaryFigureColumns, c => "C." + c)) + ", " +
+                   " '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "' " +
+                   " FROM (" + figures + ") C";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that refreshes the summary row of @execDate for the given keys.
+        /// </summary>
+        private static string BuildSummaryUpdate(string summaryTable, (string Column, string Parameter)[] keys, string figures)
+        {
+            return " UPDATE " + summaryTable + " AS STS, (" + figures + ") C " +
+                   " SET " + string.Join(", ", Array.ConvertAll(SummaryFigureColumns, c => "STS." + c + " = C." + c)) + ", " +
+                   " STS.UPDATED_DATE = '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "' " +
+                   " WHERE STS.EXEC_DATE = @execDate" +
+                   string.Concat(Array.ConvertAll(keys, k => " AND STS." + k.Column + " = " + k.Parameter));
+        }
+
         /// <summary>
         /// For each active project, takes every (type, testtype) pair in APIRUN_SCENARIO_TEST at
         /// its highest cycle and writes one APIRUN_SCENARIO_TEST_SUMMARY row per pair for today's
@@ -29,6 +92,15 @@
         public async Task<bool> UpdateScenarioTestSummaryAsync(string connectionString)
         {
             _logger.Info("UpdateScenarioTestSummaryAsync : Started");
+            // One day for the whole run. The check, the INSERT and the UPDATE all use it, so they
+            // agree even when the database clock differs or midnight passes during the run.
+            string execDate = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+            // Key columns of a summary row, each with the parameter that carries its value.
+            (string Column, string Parameter)[] summaryKeys = [("TYPE", "@type"), ("TEST_TYPE", "@testType"), ("CYCLE", "@cycle")];
+            string figures = BuildSummaryFigures("A", " FROM APIRUN_SCENARIO_TEST A" +
+                                                      " WHERE A.type = @type" +
+                                                      " AND A.testtype = @testType" +
+                                                      " AND A.cycle = @cycle");
             // Holds the result of the existence check. It is reassigned by the COUNT query for
             // every pair, because COUNT without GROUP BY always returns exactly one row.
             int count = 0;
@@ -131,13 +203,14 @@
                                             command.Parameters.AddWithValue("@type", type);
                                             command.Parameters.AddWithValue("@testType", testTypeList[i]);
                                             command.Parameters.AddWithValue("@cycle", cycleList[i]);
+                                            command.Parameters.AddWithValue("@execDate", execDate);
 
                                             // Counts today's summary rows for this exact type,
                                             // test type and cycle, which decides between INSERT
                                             // and UPDATE.
                                             command.CommandText = "SELECT COUNT(EXEC_DATE) As cnt" +
                                                                   " FROM APIRUN_SCENARIO_TEST_SUMMARY" +
-                                                                  " WHERE EXEC_DATE = DATE(NOW())" +
+                                                                  " WHERE EXEC_DATE = @execDate" +
                                                                   " AND TEST_TYPE = @testType" +
                                                                   " AND TYPE = @type" +
                                                                   " AND CYCLE = @cycle";
@@ -162,90 +235,13 @@
                                             // row in place.
                                             if (count == 0)
                                             {
-                                                // INSERT ... SELECT with aggregates and no GROUP BY
-                                                // always yields one row, so a summary row is written
-                                                // even when no detail rows match, with totals and
-                                                // rates of 0. Each status count is a SUM of CASE
-                                                // flags, and EXECUTED counts TestStatus.성공 plus
-                                                // TestStatus.실패. Both rates divide by the rows not
-                                                // in TestStatus.제외, floored at 1 by GREATEST, and
-                                                // are rounded to whole percentages. For example, 10
-                                                // rows with 2 제외, 5 성공, 2 실패 and 1 미수행 give EXECUTED
-                                                // 7 and rates ROUND(5/8*100)=63 and
-                                                // ROUND(7/8*100)=88.
-                                                command.CommandText = " INSERT INTO APIRUN_SCENARIO_TEST_SUMMARY(" +
-                                                                      "  EXEC_DATE, " +
-                                                                      "  TYPE, TEST_TYPE, CYCLE, TOTAL, " +
-                                                                      "  NORUN, " +
-                                                                      "  EXCLUDE, " +
-                                                                      "  PASS, " +
-                                                                      "  FAIL, " +
-                                                                      "  EXECUTED, " +
-                                                                      "  EXECUTED_RATE, " +
-                                                                      "  PASS_RATE, " +
-                                                                      "  CREATED_DATE)" +
-                                                                      " SELECT " +
-                                                                      " '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'," +
-                                                                      " @type," +
-                                                                      " @testType," +
-                                                                      " @cycle, " +
-                                                                      " IFNULL(COUNT(*),0), " +
-                                                                      " IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "   IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "    IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "  IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.실패.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "    IFNULL(SUM(CASE WHEN A.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0), " +
-                                                                      "    IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN A.status <> '" + TestStatus.제외.ToString() + "'  THEN 1 ELSE 0 END),0), 1) * 100,0),0), " +
-                                                                      " IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status IN ('" + TestStatus.성공.ToString() + "','" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN A.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0)," +
-                                                                      " '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "' " +
-                                                                      " FROM APIRUN_SCENARIO_TEST A WHERE" +
-                                                                      " A.type = @type" +
-                                                                      " AND A.testtype = @testType" +
-                                                                      " AND A.cycle = @cycle";
+                                                command.CommandText = BuildSummaryInsert("APIRUN_SCENARIO_TEST_SUMMARY", summaryKeys, figures);
                                             }
                                             else
                                             {
-                                                // The derived table C recomputes the same aggregates
-                                                // for one type, test type and cycle and is joined to
-                                                // today's summary row on those keys. Because C uses
-                                                // GROUP BY, it yields no row when no detail rows
-                                                // match, and the UPDATE then changes nothing,
-                                                // leaving the earlier values in place. PASS_RATE
-                                                // counts 성공 rows and EXECUTED_RATE counts 성공 plus 실패
-                                                // rows, each over the non-제외 rows with a floor of 1.
-                                                // A group whose rows are all excluded therefore gets
-                                                // 0 instead of a division error.
-                                                command.CommandText = " UPDATE APIRUN_SCENARIO_TEST_SUMMARY AS STS," +
-                                                                      " (SELECT  A.type, " +
-                                                                      " A.testtype, " +
-                                                                      " A.cycle, " +
-                                                                      " IFNULL(COUNT(A.type),0) AS TOTAL, " +
-                                                                      " IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ELSE 0 END),0) AS NORUN, " +
-                                                                      "  IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0) AS EXCLUDE, " +
-                                                                      "   IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) AS PASS, " +
-                                                                      "   IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.실패.ToString() + "' THEN 1 ELSE 0 END),0) AS FAIL," +
-                                                                      "  IFNULL(SUM(CASE WHEN A.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) AS EXECUTED," +
-                                                                      "IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN A.status <> '" + TestStatus.제외.ToString() + "'  THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS PASS_RATE, " +
-                                                                      "IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status IN ('" + TestStatus.성공.ToString() + "','" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN A.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS EXECUTED_RATE " +
-                                                                      " FROM APIRUN_SCENARIO_TEST A " +
-                                                                      " WHERE " +
-                                                                      " A.type = @type " +
-                                                                      " AND A.testtype = @testType " +
-                                                                      " AND A.cycle = @cycle" +
-                                                                      " GROUP BY A.type) C " +
-                                                                      " SET STS.TOTAL = C.TOTAL, " +
-                                                                      "   STS.NORUN = C.NORUN, " +
-                                                                      "   STS.EXCLUDE = C.EXCLUDE, " +
-                                                                      "   STS.PASS = C.PASS, " +
-                                                                      "   STS.FAIL = C.FAIL, " +
-                                                                      "   STS.EXECUTED = C.EXECUTED, " +
-                                                                      "   STS.PASS_RATE = C.PASS_RATE, " +
-                                                                      "   STS.EXECUTED_RATE = C.EXECUTED_RATE, " +
-                                                                      "   STS.UPDATED_DATE = '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "' " +
-                                                                      " WHERE STS.TYPE = C.type " +
-                                                                      " AND STS.TEST_TYPE = C.testtype " +
-                                                                      " AND STS.CYCLE = C.cycle " +
-                                                                      " AND STS.EXEC_DATE = '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
+                                                // Addresses the row the check has just counted, with
+                                                // the same figures an INSERT would write.
+                                                command.CommandText = BuildSummaryUpdate("APIRUN_SCENARIO_TEST_SUMMARY", summaryKeys, figures);
                                             }
 
                                             _logger.Info("UpdateScenarioTestSummaryAsync statement1 : " + command.CommandText);
@@ -307,6 +303,14 @@
         public async Task<bool> UpdateServiceTestSummaryAsync(string connectionString)
         {
             _logger.Info("UpdateServiceTestSummaryAsync : Started");
+            // One day for the whole run, shared by the check, the INSERT and the UPDATE.
+            string execDate = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+            (string Column, string Parameter)[] summaryKeys = [("TYPE", "@type")];
+            // Joins each service of the type to its test results, so TOTAL counts test rows rather
+            // than services. For example, 2 services with 3 and 4 test rows give TOTAL 7.
+            string figures = BuildSummaryFigures("B", " FROM APIRUN_SERVICE A" +
+                                                      " INNER JOIN APIRUN_SERVICE_TEST B ON A.SERVICE_ID = B.SERVICE_ID" +
+                                                      " WHERE A.type = @type");
             // Set by the COUNT read, which returns one row for each type and so assigns it on
             // every pass.
             int count = 0;
@@ -372,15 +376,16 @@
                                         foreach (string type in typeList)
                                         {
                                             command.Parameters.Clear();
-                                            // Only @type is needed here; clearing first keeps the
-                                            // reused command from carrying a duplicate parameter.
+                                            // Clearing first keeps the reused command from
+                                            // carrying duplicate parameters.
                                             command.Parameters.AddWithValue("@type", type);
+                                            command.Parameters.AddWithValue("@execDate", execDate);
 
                                             // Checks for an existing summary row for this type
-                                            // dated today according to the server's DATE(NOW()).
+                                            // dated with the day of this run.
                                             command.CommandText = "SELECT COUNT(EXEC_DATE) As cnt" +
                                                                   " FROM APIRUN_SERVICE_TEST_SUMMARY" +
-                                                                  " WHERE EXEC_DATE = DATE(NOW())" +
+                                                                  " WHERE EXEC_DATE = @execDate" +
                                                                   " AND TYPE = @type";
                                             _logger.Info("UpdateServiceTestSummaryAsync statement : " + command.CommandText);
 
@@ -399,77 +404,13 @@
                                             // otherwise its existing row is updated.
                                             if (count == 0)
                                             {
-                                                // Joins each service of this type to its test
-                                                // results, so TOTAL counts test rows rather than
-                                                // services. For example, 2 services with 3 and 4
-                                                // test rows give TOTAL 7. Without GROUP BY the
-                                                // select always returns one row, so a type whose
-                                                // services have no test rows still gets a row with
-                                                // all counts at 0. Status flags and rates follow the
-                                                // same formulas as the scenario summary.
-                                                command.CommandText = " INSERT INTO APIRUN_SERVICE_TEST_SUMMARY(" +
-                                                                      "  EXEC_DATE, " +
-                                                                      "  TYPE, TOTAL, " +
-                                                                      "  NORUN, " +
-                                                                      "  EXCLUDE, " +
-                                                                      "  PASS, " +
-                                                                      "  FAIL, " +
-                                                                      "  EXECUTED, " +
-                                                                      "  EXECUTED_RATE, " +
-                                                                      "  PASS_RATE, " +
-                                                                      "  CREATED_DATE)" +
-                                                                      " SELECT " +
-                                                                      " '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'," +
-                                                                      " @type," +
-                                                                      " IFNULL(COUNT(*),0), " +
-                                                                      " IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "   IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "    IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "  IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.실패.ToString() + "' THEN 1 ELSE 0 END),0), " +
-                                                                      "    IFNULL(SUM(CASE WHEN B.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0), " +
-                                                                      "    IFNULL(ROUND(IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN B.status <> '" + TestStatus.제외.ToString() + "'  THEN 1 ELSE 0 END),0), 1) * 100,0),0), " +
-                                                                      " IFNULL(ROUND(IFNULL(SUM(CASE WHEN B.status IN ('" + TestStatus.성공.ToString() + "','" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN B.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0)," +
-                                                                      " '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "' " +
-                                                                      " FROM APIRUN_SERVICE A " +
-                                                                      " INNER JOIN APIRUN_SERVICE_TEST B ON A.SERVICE_ID = B.SERVICE_ID" +
-                                                                      " WHERE  A.type = @type";
+                                                command.CommandText = BuildSummaryInsert("APIRUN_SERVICE_TEST_SUMMARY", summaryKeys, figures);
                                             }
                                             else
                                             {
-                                                // C aggregates the joined rows for one type and is
-                                                // matched to today's row by TYPE alone; its constant
-                                                // testtype column is not used by SET or WHERE. Rates
-                                                // divide by the non-제외 rows with a floor of 1. For
-                                                // example, 4 성공 and 2 실패 out of 6 non-excluded rows
-                                                // give PASS_RATE 67 and EXECUTED_RATE 100. An inner
-                                                // join with no test rows leaves C empty, and the
-                                                // UPDATE then changes nothing.
-                                                command.CommandText = " UPDATE APIRUN_SERVICE_TEST_SUMMARY AS STS," +
-                                                                      " (SELECT  A.type, '서비스테스트' As testtype, " +
-                                                                      " IFNULL(COUNT(A.type),0) AS TOTAL, " +
-                                                                      " IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ELSE 0 END),0) AS NORUN, " +
-                                                                      "  IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0) AS EXCLUDE, " +
-                                                                      "   IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) AS PASS, " +
-                                                                      "   IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.실패.ToString() + "' THEN 1 ELSE 0 END),0) AS FAIL," +
-                                                                      "  IFNULL(SUM(CASE WHEN B.status IN ('" + TestStatus.성공.ToString() + "', '" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) AS EXECUTED," +
-                                                                      "IFNULL(ROUND(IFNULL(SUM(CASE WHEN B.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN B.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS PASS_RATE, " +
-                                                                      "IFNULL(ROUND(IFNULL(SUM(CASE WHEN B.status IN ('" + TestStatus.성공.ToString() + "','" + TestStatus.실패.ToString() + "') THEN 1 ELSE 0 END),0) / GREATEST(IFNULL(SUM(CASE WHEN B.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),0), 1) * 100,0),0) AS EXECUTED_RATE " +
-                                                                      " FROM APIRUN_SERVICE A " +
-                                                                      " INNER JOIN APIRUN_SERVICE_TEST B ON A.SERVICE_ID = B.SERVICE_ID" +
-                                                                      " WHERE " +
-                                                                      " A.type = @type " +
-                                                                      " GROUP BY A.type) C " +
-                                                                      " SET STS.TOTAL = C.TOTAL, " +
-                                                                      "   STS.NORUN = C.NORUN, " +
-                                                                      "   STS.EXCLUDE = C.EXCLUDE, " +
-                                                                      "   STS.PASS = C.PASS, " +
-                                                                      "   STS.FAIL = C.FAIL, " +
-                                                                      "   STS.EXECUTED = C.EXECUTED, " +
-                                                                      "   STS.PASS_RATE = C.PASS_RATE, " +
-                                                                      "   STS.EXECUTED_RATE = C.EXECUTED_RATE, " +
-                                                                      "   STS.UPDATED_DATE = '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "' " +
-                                                                      " WHERE STS.TYPE = C.type " +
-                                                                      " AND STS.EXEC_DATE = '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
+                                                // A type whose services have no test rows left is set
+                                                // to 0 here, just as an INSERT would write it.
+                                                command.CommandText = BuildSummaryUpdate("APIRUN_SERVICE_TEST_SUMMARY", summaryKeys, figures);
                                             }
 
                                             _logger.Info("UpdateServiceTestSummaryAsync statement1 : " + command.CommandText);
